ChipObject can be built from a box or from a closed polygon, and the two constructors each carry their own copy of the rule for spacing chip lines along a side and of the closing steps that start the initial drawers and prepare timed pulsing. The box constructor even writes the spacing out twice, once per axis. Anyone adjusting the spacing or the setup has to find every copy and keep them in step. Please make each of these rules live in one place, with line positions, directions, creation order, initial drawers and constructor signatures unchanged.

The spacing rule in this class is simple: take the length of a side, divide by the requested spacing, truncate, use at least one line, then divide the length by that count plus one so that a gap remains at both ends. The present code states it three times. The box constructor has it with numV over the height and again with numH over the width, and the polygon constructor has it with num over each side's length. The polygon's comment openly says that it uses the same spacing as the box case, yet nothing in the code makes that so.

The second copy is the tail of both constructors. Each one checks initialDrawers, loops over lines_ calling startChipLineDrawer with a zero offset, then resets currTime_, stores pulseTime_ and wraps lines_ in a Deck. The statements are identical. If one tail gained a step and the other did not, box objects and polygon objects would start to behave differently for no visible reason.

I want one private iterator, evenPoints, which takes a start point, a unit direction, a length and a spacing, and yields the points. Both constructors already reason in terms of points along a side, so this fits what they do. The box only hides it by assigning pos.x and pos.y separately, where one coordinate is always fixed and the other is an edge plus an offset.

Creation order is the main thing to protect. The box interleaves its edges: for each offset it adds the l_ line and then the r_ line, and later the t_ line and then the b_ line. The tempting simplification is to treat the box as four sides and feed it through the polygon path, but that would add all lines of one edge before the next. Since lines_ goes into the Deck and is also walked when initial drawers start, the order can probably be noticed on screen. It would also tie the directions to corner winding and lose the explicit inverted choice.

So the box keeps its two loops, each walking the points of one edge and deriving the partner on the opposite edge. For the vertical pass I start at the corner l_, t_ and move along UNIT_Y; the partner takes pos.y and bounds.r_. For the horizontal pass I start at the same corner and move along UNIT_X; the partner takes pos.x and bounds.b_. Reading r_ and b_ directly, instead of adding the width or height to the near edge, avoids introducing any rounding that the present code does not have.

The arithmetic needs similar care on the polygon side. Today a point is lastPos + diff * fLineSpace * (i + 1), which scales the direction by the gap first and by the index second. If the helper yielded a scalar offset and the caller multiplied diff by it, the grouping would change and the last bit of a float could differ. ChipLine receives staticSeed together with the position, and whether it derives a seed from that position still has to be checked, so I would rather not gamble. The helper keeps the polygon's grouping exactly.

That grouping also suits the box. With a unit axis, the moving component is the gap multiplied by one and then by the index, the same product as the present cpos, and the other component adds zero to the edge coordinate. I am relying on UNIT_X and UNIT_Y being the plain axis vectors, which their names and their use as line directions in the same loops strongly suggest.

Take a box with l_ 0, t_ 0, r_ 40, b_ 100, height 100, width 40 and a spacing of 30. Today numV is 3 and the gap is 25, so the lines sit at (0, 25), (40, 25), (0, 50), (40, 50), (0, 75) and (40, 75); numH is 1 with a gap of 20, giving (20, 0) and (20, 100). With the helper, the vertical pass yields (0, 25), (0, 50) and (0, 75), each followed by its partner at x 40, and the horizontal pass yields (20, 0) with its partner at y 100. These are the same eight lines in the same order.

For a polygon side from (0, 0) to (60, 80) with the same spacing, the length is 100 and diff becomes (0.6, 0.8). Both forms give three points with a gap of 25, at about (15, 20), (30, 40) and (45, 60). The direction still comes from PerpCopy on the normalised diff, computed once per side before the points are walked. A side shorter than the spacing still gets a single line at its midpoint, because the minimum of one moves into the helper together with the division.

The helper being an iterator has one consequence worth thinking through: its body runs lazily, while the loop consumes it. The arguments are copied when it is called, and lastPos only moves on after the loop over that side has finished, so no side can see a shifted start. I also prefer it to filling a temporary list, since every caller simply walks the points once.

For the shared tail I add finishSetup, which takes pulseTime and initialDrawers. It keeps the present sequence: drawers first, then the timer fields, then the Deck. I keep that sequence deliberately, because starting a drawer and building a Deck may both draw random numbers, and swapping them could then change results for a given seed. It must be called only once lines_ is complete, so both constructors call it as their last statement. ChipMgr builds these objects from both a box and a list of points, and since no constructor signature changes, those calls carry on as they are.

A test should pin the positions and directions of the eight box lines above in order, once with inverted set and once without, and the three points of the sloped side. It should also check that a very short side yields exactly one line, and that with initialDrawers each line starts one drawer at offset zero on both construction paths. Comparing positions exactly instead of within a tolerance would catch a later regrouping of the multiplication.

@@ -40,52 +40,25 @@
 			chipMgrRef_ = chipMgrRef;
 
 			// create line objects
-			float flLineSpace;
-			Vector2 pos;
+			Vector2 corner = new Vector2(bounds.l_, bounds.t_);
 
 			//vertical lines
-			int numV = (int)Mathf.Max(1, bounds.height_ / lineSpacing);
-			// Places numV lines at equal gaps, leaving a gap at each end: a height of 100 and
-			// spacing of 30 give numV 3 (truncated from 3.33) and offsets 25, 50 and 75 from t_.
-			// Each offset gets one line on the l_ edge and one on the r_ edge.
-			flLineSpace = bounds.height_ / (numV + 1);
-			for (int i = 0; i < numV; ++i) {
-				float cpos = (i + 1) * flLineSpace;
-				pos.x = bounds.l_;
-				pos.y = bounds.t_ + cpos;
+			// Each point on the l_ edge is paired with one at the same height on the r_ edge.
+			foreach (Vector2 pos in evenPoints(corner, Math.Vector2Util.UNIT_Y, bounds.height_, lineSpacing)) {
 				// Without inverted, the line on l_ heads along -x and the one on r_ along +x;
 				// inverted flips both.
 				lines_.Add(new ChipLine(pos, inverted ? Math.Vector2Util.UNIT_X : Math.Vector2Util.NEG_UNIT_X, width, color, fadeOutTime, chipMgrRef, segmentLength, staticSeed));
-				pos.x = bounds.r_;
-				pos.y = bounds.t_ + cpos;
-				lines_.Add(new ChipLine(pos, inverted ? Math.Vector2Util.NEG_UNIT_X : Math.Vector2Util.UNIT_X, width, color, fadeOutTime, chipMgrRef, segmentLength, staticSeed));
+				lines_.Add(new ChipLine(new Vector2(bounds.r_, pos.y), inverted ? Math.Vector2Util.NEG_UNIT_X : Math.Vector2Util.UNIT_X, width, color, fadeOutTime, chipMgrRef, segmentLength, staticSeed));
 			}
 
 			//horizontal lines
-			int numH = (int)Mathf.Max(1, bounds.width_ / lineSpacing);
-			// Uses the same spacing along the width, with a pair of lines on the t_ and b_ edges,
-			// so the box yields 2 * (numV + numH) lines.
-			flLineSpace = bounds.width_ / (numH + 1);
-			for (int i = 0; i < numH; ++i) {
-				float cpos = (i + 1f) * flLineSpace;
-				pos.x = bounds.l_ + cpos;
-				pos.y = bounds.t_;
+			// Uses the same spacing along the width, with a pair of lines on the t_ and b_ edges.
+			foreach (Vector2 pos in evenPoints(corner, Math.Vector2Util.UNIT_X, bounds.width_, lineSpacing)) {
 				lines_.Add(new ChipLine(pos, inverted ? Math.Vector2Util.UNIT_Y : Math.Vector2Util.NEG_UNIT_Y, width, color, fadeOutTime, chipMgrRef, segmentLength, staticSeed));
-				pos.x = bounds.l_ + cpos;
-				pos.y = bounds.b_;
-				lines_.Add(new ChipLine(pos, inverted ? Math.Vector2Util.NEG_UNIT_Y : Math.Vector2Util.UNIT_Y, width, color, fadeOutTime, chipMgrRef, segmentLength,staticSeed));
-			}
-
-			// Starts every line at once, with no time offset.
-			if (initialDrawers) {
-				foreach (ChipLine cl in lines_) {
-					chipMgrRef_.startChipLineDrawer(cl, 0);
-				}
-			}
-
-			currTime_ = 0f;
-			pulseTime_ = pulseTime;
-			lineDeck_ = new Deck<ChipLine>(lines_);
+				lines_.Add(new ChipLine(new Vector2(pos.x, bounds.b_), inverted ? Math.Vector2Util.NEG_UNIT_Y : Math.Vector2Util.UNIT_Y, width, color, fadeOutTime, chipMgrRef, segmentLength, staticSeed));
+			}
+
+			finishSetup(pulseTime, initialDrawers);
 		}
 
 		public ChipObject(System.Collections.Generic.List<UnityEngine.Vector2> boundPoints, float lineSpace, float width, UnityEngine.Color color, float fadeOutTime, Math.Range segmentLength, ChipMgr chipMgrRef)
@@ -98,7 +71,6 @@
 			chipMgrRef_ = chipMgrRef;
 
 			// create line objects
-			float fLineSpace;
 			
 			// Treats boundPoints as a closed loop: starting from the last point makes the first
 			// side run from the last point back to the first.
@@ -111,23 +83,24 @@
 					lastPos = currPoint;
 					continue;
 				}
-				// Uses the same even spacing as the box case: a side of 100 with spacing 30 gets 3
-				// lines, at 25, 50 and 75 along it.
-				int num = (int)Mathf.Max(1, length / lineSpace);
-				fLineSpace = length / (num + 1);
 				diff /= length; // scale down to unit vector
 				// Each line starts perpendicular to its side; which way it faces follows from the
 				// winding of boundPoints and from PerpCopy.
 				Vector2 line = Math.Vector2Util.PerpCopy(diff);
 
-				for (int i = 0; i < num; ++i) {
-					Vector2 currPos = lastPos + diff * fLineSpace * (i + 1);
+				foreach (Vector2 currPos in evenPoints(lastPos, diff, length, lineSpace)) {
 					lines_.Add(new ChipLine(currPos, line, width, color, fadeOutTime, chipMgrRef, segmentLength, staticSeed));
 				}
 
 				lastPos = currPoint;
 			}
 
+			finishSetup(pulseTime, initialDrawers);
+		}
+
+		// Last step of both construction paths; lines_ must be complete by now.
+		private void finishSetup(float pulseTime, bool initialDrawers) {
+			// Starts every line at once, with no time offset.
 			if (initialDrawers) {
 				foreach (ChipLine cl in lines_) {
 					chipMgrRef_.startChipLineDrawer(cl, 0);
@@ -215,5 +188,16 @@
 			// in their own free.
 			ListUtil.ClearAndFree(lines_);
 		}
+
+		// Yields at least one point along a side, at equal gaps and with a gap left at each end:
+		// a length of 100 and spacing of 30 give 3 points (truncated from 3.33), at 25, 50 and 75
+		// from start. along must be a unit vector.
+		private static IEnumerable<Vector2> evenPoints(Vector2 start, Vector2 along, float length, float lineSpacing) {
+			int num = (int)Mathf.Max(1, length / lineSpacing);
+			float gap = length / (num + 1);
+			for (int i = 0; i < num; ++i) {
+				yield return start + along * gap * (i + 1);
+			}
+		}
 	}
 }
